When a plate-layout export is made for a plate with more than eight rows, the row letters in the first column stop at H. The merged blocks for the later rows are still drawn, but they are blank, so readers have to count down the sheet to tell which plate row they are looking at. Every plate row should carry its letter in both the PlateView8 and PlateView12 layouts, continuing with AA, AB and so on after Z. Sheets for plates of up to eight rows must come out as they do today, and existing callers must keep working unchanged.

The plate export treats one plate row as a group of sheet rows: four in PlateView8 and three in PlateView12. Four things in RenderPlateToExcel depend on that group size: the merged blocks in column 0, the style that draws a line under each group, the letter in the first cell of each group, and the item label in column 1. The first two are calculated and work for any number of groups. The letter is not calculated. It comes from two switch statements that list fixed sheet rows.

Those switches are where the export goes wrong. The PlateView8 switch knows rows 1, 5, 9 and so on up to 29, and the PlateView12 switch knows rows 1, 4, 7 and so on up to 22. Each has eight cases, A to H, and no default. The merging loop, however, counts down from _exper.Plate.PlateType.RowCount, so it follows the real plate. With more than eight plate rows the two disagree: the block is merged, but nothing is written into it.

Take a plate type with 16 rows in PlateView8. The loop merges sheet rows 1-4, 5-8 and so on up to 61-64. At sheet row 29 the switch writes H. At sheet row 33, which is the top of the ninth block, no case matches, so the cell keeps its header style and has no value. The same happens at every group start up to 61. A merged block shows the content of its top cell, so the last eight blocks appear as empty coloured areas.

PlateView12 has the same fault at different positions. For the same plate it merges 1-3 up to 46-48, H lands on row 22, and row 25 is the first group start without a letter. Fixing only one layout would leave the other wrong, so both have to be handled together.

The smallest repair would be to add more cases to each switch. I don't want that. Sixteen rows would need eight more cases in both lists, each with a sheet row worked out by hand, and the next larger plate would fail in the same way. The position already contains the answer: a sheet row starts a group when RowCount % groupSize is 1, and RowCount / groupSize is then the zero-based plate row. In PlateView8, row 29 gives 7, which is H, and row 33 gives 8, which is I. In PlateView12, row 22 gives 7 and row 25 gives 8.

For this arithmetic the method needs the group size as a value. At present the layout is recognised by rebuilding the experiment name, a hyphen and the localized enum text and comparing that with worksheet. This is repeated for the merging, for each data cell, for the letter and for the item label. I'd rather settle it once per export in a small private method, GetPlateGroupSize, which returns 4, 3 or 0. It keeps the current order of comparison, PlateView8 first, so if the two localized texts were ever identical the same layout would still win.

With that number available, the duplicated branches collapse. One loop merges sheetRow to sheetRow + groupSize - 1 and advances by groupSize, which gives the same ranges as the + 3 / + 4 and + 2 / + 3 pairs used now. The four style branches become a single write plus a choice between itemStyl and dataRowStyl on RowCount % groupSize == 0. That is the same test they make today, with 4 or 3 written in. The letters, the merged blocks and the group borders then all rest on one value and can't drift apart again.

The zero case needs care. When worksheet matches neither layout, the present code merges nothing and leaves the data cells without values, because every write sits inside a layout branch. I'm keeping that behaviour. It also means that no modulo or division may run with a zero divisor, so the merging loop, the cell writing and the letter all check groupSize > 0 first. In the letter condition the check comes before the && so the remainder is never evaluated for an unknown layout.

The letter itself comes from a second private helper, GetPlateRowName, which takes a zero-based plate row. Adding the index to 'A' would be enough up to 26 rows, but beyond that it would produce punctuation. The wish is for AA after Z, so the helper uses the same scheme as spreadsheet column names. Index 25 gives Z and index 26 gives AA. On a 32-row plate in PlateView8 the last group starts at sheet row 125, 125 / 4 is 31, and the result is AF.

I considered replacing the two item-label switches with an array as well. They are not at fault, though: they work on RowCount % 4 and RowCount % 3, so they already repeat correctly for any number of plate rows. I'm only changing the conditions that select them, so that they use the group size already known instead of building the name again. The labels, their message keys and their order stay as they are.

One decision is whether the letters should stop at the plate's own row count. The current switches don't look at that count; they write a letter whenever the sheet row matches. I'm keeping that independence, so each group present in the table gets a name. The side effect is that a table with more groups than the plate has rows would now show I and onwards where it shows blanks today. I expect the tables are probably built from the same plate, in which case this doesn't arise, but the code that fills them should be checked.

For callers the method signature doesn't change. DefaultExcelServiceImpl calls RenderPlateToExcel with the tables, the output name, the dye names, the path and its experiment, and those calls still compile and mean the same thing. The one difference they can notice is the extra letters on larger plates. The layout is now determined before the loop over the dyes, so the experiment is read even when the dye list is empty. That only matters if the experiment could be null there, which is unlikely given how the service uses it.

A test should build a small experiment and tables and read the generated sheet back. For an eight-row plate it should pin A to H at rows 1 to 29 in steps of four for PlateView8, and at rows 1 to 22 in steps of three for PlateView12, with the other cells of column 0 blank. For a 16-row plate it should expect I at row 33 and P at row 61 in the first layout, and I at row 25 and P at row 46 in the second.

Two more cases are worth adding. A 32-row plate checks the step from Z to AA, at sheet rows 101 and 105 in PlateView8. A worksheet name that matches neither layout should still finish without an exception and produce a sheet with no merged regions and no data values, which guards the zero group size. It also makes sense to compare the merged ranges and the bottom-border rows for both layouts, since those now depend on the shared value instead of on separate constants.

@@ -87,6 +87,39 @@
             }
         }
         /// <summary>
+        /// Returns how many sheet rows one plate row takes in the layout that worksheet names: four
+        /// for PlateView8, three for PlateView12, and zero when the name matches neither.
+        /// </summary>
+        private int GetPlateGroupSize(string worksheet, Experiment _exper)
+        {
+            string prefix = _exper.Experiment_Property.Name + "-";
+
+            if (worksheet == prefix + I18nHelper.GetEnumText(ExperExportItems.PlateView8))
+            {
+                return 4;
+            }
+            else if (worksheet == prefix + I18nHelper.GetEnumText(ExperExportItems.PlateView12))
+            {
+                return 3;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the letters of a zero-based plate row: 0 is A, 25 is Z, 26 is AA, 31 is AF.
+        /// </summary>
+        private string GetPlateRowName(int plateRow)
+        {
+            string name = "";
+
+            // Works from the last letter to the first. There is no zero digit in this numbering,
+            // which is why one is subtracted before each remainder and division.
+            for (int n = plateRow + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
+        }
+        /// <summary>
         /// Writes one sheet per entry of dyeNames, named after the dye, from the first table whose
         /// TableName equals that name. Each dye name must match a table, otherwise table is null
         /// when its columns are read. The result is saved as filePath combined with worksheet plus
@@ -194,6 +227,7 @@
         /// The layout is chosen by comparing worksheet with the experiment name, a hyphen, and the
         /// localized PlateView8 or PlateView12 text. PlateView8 uses four sheet rows per plate row
         /// (Content, Sample, Peak1, Peak2); PlateView12 uses three (Content, Sample, QuantCt).
+        /// Every plate row is lettered in column 0, from A to Z and then AA, AB and so on.
         /// </summary>
         public void RenderPlateToExcel(List<DataTable> tables, string worksheet, List<string> dyeNames, string filePath, Experiment _exper)
         {
@@ -231,31 +265,24 @@
             font1.Boldweight = short.MaxValue;
             itemStyl.SetFont(font1);
 
+            // Sheet rows per plate row. Merged blocks, group borders, row letters and item labels
+            // all follow this one value; zero means that worksheet names no known layout.
+            int groupSize = GetPlateGroupSize(worksheet, _exper);
+
             foreach (string dyeName in dyeNames)
             {
                 ISheet sheet = workbook.CreateSheet(dyeName);
                 // One merged column-0 block per plate row. For an 8-row plate in PlateView8, rows
                 // 1-4, 5-8 and so on up to 29-32 are merged; in PlateView12 the blocks are 1-3 up
-                // to 22-24, matching the row letters written below.
+                // to 22-24, matching the row letters written below. Nothing is merged when
+                // groupSize is zero.
                 int row = _exper.Plate.PlateType.RowCount;
                 int sheetRow = 1;
-                if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView8))
-                {
-                    while (row > 0)
-                    {
-                        sheet.AddMergedRegion(new CellRangeAddress(sheetRow, sheetRow + 3, 0, 0));
-                        sheetRow = sheetRow + 4;
-                        row--;
-                    }
-                }
-                else if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView12))
-                {
-                    while (row > 0)
-                    {
-                        sheet.AddMergedRegion(new CellRangeAddress(sheetRow, sheetRow + 2, 0, 0));
-                        sheetRow = sheetRow + 3;
-                        row--;
-                    }
+                while (groupSize > 0 && row > 0)
+                {
+                    sheet.AddMergedRegion(new CellRangeAddress(sheetRow, sheetRow + groupSize - 1, 0, 0));
+                    sheetRow = sheetRow + groupSize;
+                    row--;
                 }
 
                 // Column 0 is set to about 3.9 characters (1000/256); the other columns keep the
@@ -289,31 +316,14 @@
                     {
                         ICell dataRowTest = dataRow.CreateCell(column.Ordinal);
 
-                        // In PlateView8, RowCount % 4 == 0 marks the fourth and last row of a
-                        // group (4, 8, ...), which gets itemStyl; other rows get dataRowStyl.
-                        // PlateView12 does the same with % 3. If the worksheet name matches
-                        // neither layout, there are no merged regions and the data cells are
-                        // created without values, because every CellStyleOutput call sits inside a
-                        // layout branch.
-                        if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView8) && RowCount % 4 == 0)
+                        // RowCount % groupSize == 0 marks the last sheet row of a group (4, 8, ...
+                        // in PlateView8 and 3, 6, ... in PlateView12), which gets itemStyl; other
+                        // rows get dataRowStyl. If the worksheet name matches neither layout, the
+                        // data cells are created without values.
+                        if (groupSize > 0)
                         {
                             CellStyleOutput(dataRowTest, tableRow[column].ToString());
-                            dataRowTest.CellStyle = itemStyl;
-                        }
-                        else if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView8))
-                        {
-                            CellStyleOutput(dataRowTest, tableRow[column].ToString());
-                            dataRowTest.CellStyle = dataRowStyl;
-                        }
-                        else if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView12) && RowCount % 3 == 0)
-                        {
-                            CellStyleOutput(dataRowTest, tableRow[column].ToString());
-                            dataRowTest.CellStyle = itemStyl;
-                        }
-                        else if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView12))
-                        {
-                            CellStyleOutput(dataRowTest, tableRow[column].ToString());
-                            dataRowTest.CellStyle = dataRowStyl;
+                            dataRowTest.CellStyle = RowCount % groupSize == 0 ? itemStyl : dataRowStyl;
                         }
                         // Runs once per column, each time creating the blank cell at index
                         // Columns.Count that trails the row.
@@ -324,70 +334,11 @@
                     // group and is blank elsewhere.
                     ICell cel = dataRow.CreateCell(0);
                     cel.CellStyle = headerStyle;
-                    if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView8))
-                    {
-                        // Letters follow the group start rows 4k+1: 1, 5, 9 and so on up to 29.
-                        // Only the first eight groups, A to H, get a letter.
-                        switch (RowCount)
-                        {
-                            case 1:
-                                cel.SetCellValue("A");
-                                break;
-                            case 5:
-                                cel.SetCellValue("B");
-                                break;
-                            case 9:
-                                cel.SetCellValue("C");
-                                break;
-                            case 13:
-                                cel.SetCellValue("D");
-                                break;
-                            case 17:
-                                cel.SetCellValue("E");
-                                break;
-                            case 21:
-                                cel.SetCellValue("F");
-                                break;
-                            case 25:
-                                cel.SetCellValue("G");
-                                break;
-                            case 29:
-                                cel.SetCellValue("H");
-                                break;
-                        }
-
-                    }
-                    else if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView12))
-                    {
-                        // Group starts for three rows per plate row are 3k+1, from 1 (A) to 22
-                        // (H).
-                        switch (RowCount)
-                        {
-                            case 1:
-                                cel.SetCellValue("A");
-                                break;
-                            case 4:
-                                cel.SetCellValue("B");
-                                break;
-                            case 7:
-                                cel.SetCellValue("C");
-                                break;
-                            case 10:
-                                cel.SetCellValue("D");
-                                break;
-                            case 13:
-                                cel.SetCellValue("E");
-                                break;
-                            case 16:
-                                cel.SetCellValue("F");
-                                break;
-                            case 19:
-                                cel.SetCellValue("G");
-                                break;
-                            case 22:
-                                cel.SetCellValue("H");
-                                break;
-                        }
+                    if (groupSize > 0 && RowCount % groupSize == 1)
+                    {
+                        // Groups start at 1, 5, 9, ... in PlateView8 and at 1, 4, 7, ... in
+                        // PlateView12, so the integer quotient is the zero-based plate row.
+                        cel.SetCellValue(GetPlateRowName(RowCount / groupSize));
                     }
 
                     // Cell 1 is also recreated and gets its label from the row's position in its
@@ -395,7 +346,7 @@
                     // Peak1, and 8 % 4 = 0 gives Peak2.
                     ICell cell = dataRow.CreateCell(1);
                     cell.CellStyle = headerStyle;
-                    if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView8))
+                    if (groupSize == 4)
                     {
                         switch (RowCount % 4)
                         {
@@ -414,7 +365,7 @@
                         }
 
                     }
-                    else if (worksheet == _exper.Experiment_Property.Name + "-" + I18nHelper.GetEnumText(ExperExportItems.PlateView12))
+                    else if (groupSize == 3)
                     {
                         switch (RowCount % 3)
                         {
